The end-of-level tests mostly read saved values, not what the player sees. A win never checks that the lose panel and the buy-more-customers offer stay hidden. A loss never checks that the offer shows first and closes on Quit. After a one-star replay, nobody looks at the map's star for level 31. After a loss, the map is never checked for a wrongly opened next level. The rate popup's reward text is only checked after a win. The tests should pin these visible states so that interface regressions fail.

At the end of a level these tests check saved keys and counters thoroughly, such as numberStar31, Levels, openNewLevel, IndextGameWin and indextGameLost. The visible interface gets much less attention. The first win test checks `manage._gameWin.activeSelf` and nothing about `_gameLose` or the `Canvas/CusBuy` offer. A regression that shows the win and lose panels together, or leaves the offer to buy customers open over a win, would pass. The loss test checks `_gameLose.activeSelf` only after Quit. It never confirms that the offer was on screen before Quit, or that it closed after.

The map side has similar gaps. The win test reads the level 31 star sprite and the level 32 unlock flag only after the first two-star win. It then replays for one star and asserts that numberStar31 is still 2 in PlayerPrefs. It never goes back to the map to see whether the star image still shows "MapScreen/2star". The saved key and the image come from different places, so a map that redraws the star from the last result would show the wrong image while the saved value stays correct.

The loss test returns to the map with `tap Canvas/Lose/Map` and checks only `Host.CurrentScene` of 2. Finish saves Levels as 31, so level 32 must stay locked and must not get the `starUpgrade(Clone)` marker the win test expects after a win. Nothing guards this today. The buyer test wins level 30, reaches the map and checks coins and gems, but never checks that level 31 opened.

The rate popup's "5 gems" text is asserted only on the win path. The lose-button loop reaches the same popup when indextGameLost is 2 and checks only that `Canvas/GameManage/Rating(Clone)` exists.

I want one clear way to state which end-of-level panels are showing. A small helper, AssertPanels, takes the GameManage and three expected flags for win, lose and the customer offer. It compares them with `_gameWin.activeSelf`, `_gameLose.activeSelf` and `World.Find ("Canvas/CusBuy").activeSelf`. The last test already reads `World.Find ("Canvas/Lose").activeSelf` while that panel should be inactive, so Find returns inactive objects and the helper can read the offer panel in either state. Each call site then reads as the full panel state instead of a single flag. AssertPanels uses Assert.Equal rather than Assert.True, so every existing `activeSelf` check it replaces is kept exactly.

For the map I add two small readers, MapStar (level) and Unlocked (level). They wrap the expressions the win test already uses: the Image sprite name under `Canvas/Map/Grid/LevelN/Star` and the `DragSelectLevel.unlock` flag on `Canvas/Map/Grid/LevelN`. The existing two-star check and the level 32 unlock check move onto them without changing what they assert. New map checks in other tests then stay one line each, instead of copying the GetComponent chain. I considered leaving the chains inline, but repeating them in six places would make a path change in the map hierarchy more work than it should be.

In the win test, the first check after Finish becomes AssertPanels (manage, true, false, false). Nothing is loosened: the win panel must still be active, and the lose panel and the offer must now also be inactive. The replay block ends with the same kind of panel check on `GameManage.instance`. It then taps Next, waits 4 and asserts scene 2, "MapScreen/2star" for level 31 and that level 32 is still unlocked.

With the present lines, a replay that earns STAR1 and then redraws the star from that result as a one-star image would pass. The only check is numberStar31 equal to 2. With the new lines, the same run fails on the MapScreen/2star comparison.

For the loss test, Finish (0) ends the level with no earnings. The existing comment says Quit declines the offer to buy more customers, so before Quit the offer should be on screen with neither end panel. I assert AssertPanels (manage, false, false, true) before the tap and AssertPanels (manage, false, true, false) after it. After Quit, the offer should close and only the lose panel should remain.

The assumption that Quit hides `Canvas/CusBuy` still has to be checked against the game's behaviour. Declining an offer and then showing the lose panel over it would be an odd interface, so I expect it to hold. After the map tap I assert `Unlocked (32)` is false and that `Canvas/Map/Grid/Level32/starUpgrade(Clone)` is null, which mirrors the win test's NotNull on the same path.

The buyer test gets one added check after coins and gems: Unlocked (31) must be true on the map. The second Next reaches scene 2, and winning level 30 should open level 31, just as winning level 31 opens level 32 in the first test. I leave the congratulation flow in that test alone. Its scene-3 step is already pinned, and what scene 3 shows is not something I can ground.

In the lose-button loop, when `played` is 2 I also assert that `Canvas/GameManage/Rating(Clone)/TextRate` contains "5 gems". This is the same text check the win-button test makes, using the same World.Text call. The reward offered by the rate popup should not depend on whether a win or a loss led to it.

When `played` is 4 the popup is absent, so the text check sits behind `played == 2`. Reading TextRate under an absent popup would fail for the wrong reason. The existing presence and starter-pack assertions stay as they are.

The level-40 test currently asserts only that `Canvas/Lose` is inactive once level 20 is running in scene 3. A win panel left over from an earlier state would be just as wrong. I add Assert.False on `World.Find ("Canvas/Win").activeSelf` beside it, with a short comment. I do not use AssertPanels there: it needs a GameManage reference and reads `Canvas/CusBuy`, and I do not know that the offer panel exists in that scene.

Only assertions and small private helpers are involved. No test changes what it plays, what it forces through PlayerPrefs or GameSetting, or the order of its taps and waits, except the one place that now taps Next and waits at the end of a test. It follows the existing pattern of "tap Canvas/Win/Next", "wait 4". The existing comments stay true, and the new ones describe only what the added assertions check.

@@ -20,12 +20,30 @@
 		return manage;
 	}
 
+	/// <summary>Checks which end-of-level panels are showing: win, lose and the offer to buy more customers.</summary>
+	static void AssertPanels (GameManage manage, bool win, bool lose, bool cusBuy) {
+		Assert.Equal (win, manage._gameWin.activeSelf);
+		Assert.Equal (lose, manage._gameLose.activeSelf);
+		Assert.Equal (cusBuy, World.Find ("Canvas/CusBuy").activeSelf);
+	}
+
+	/// <summary>Name of the star sprite shown under a level button on the map.</summary>
+	static string MapStar (int level) {
+		return World.Find ("Canvas/Map/Grid/Level" + level + "/Star").GetComponent<UnityEngine.UI.Image> ().sprite.name;
+	}
+
+	/// <summary>Whether a level button on the map can be selected.</summary>
+	static bool Unlocked (int level) {
+		return World.Find ("Canvas/Map/Grid/Level" + level).GetComponent<DragSelectLevel> ().unlock;
+	}
+
 	[Fact]
 	public void AWinSavesItsBestStarsAndOpensTheNextLevelOnce () {
 		// The assignment sets STAR2 to 70 and passes 70 as earnings, so the level ends exactly on
 		// the two-star threshold and 2 stars are expected.
 		GameManage manage = Finish (GameSetting.STAR2 = 70);
-		Assert.True (manage._gameWin.activeSelf);
+		// A win shows only the win panel: no lose panel and no offer to buy more customers.
+		AssertPanels (manage, true, false, false);
 		Assert.Equal (2, PlayerPrefs.GetInt ("numberStar31"));
 		Assert.Equal (32, PlayerPrefs.GetInt ("Levels"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("openNewLevel"));
@@ -34,8 +52,8 @@
 
 		World.Run ("tap Canvas/Win/Next", "wait 4");
 		Assert.Equal (2, Host.CurrentScene);
-		Assert.Equal ("MapScreen/2star", World.Find ("Canvas/Map/Grid/Level31/Star").GetComponent<UnityEngine.UI.Image> ().sprite.name);
-		Assert.True (World.Find ("Canvas/Map/Grid/Level32").GetComponent<DragSelectLevel> ().unlock);
+		Assert.Equal ("MapScreen/2star", MapStar (31));
+		Assert.True (Unlocked (32));
 		Assert.NotNull (World.Find ("Canvas/Map/Grid/Level32/starUpgrade(Clone)"));
 		Assert.True (GameConstan.GetCoin () >= 70);
 
@@ -45,10 +63,17 @@
 		PlayerPrefs.SetInt ("openNewLevel", 0);
 		GameSetting.Current_Coins = GameSetting.STAR1;
 		World.Run ("wait 160");
-		Assert.True (GameManage.instance._gameWin.activeSelf);
+		AssertPanels (GameManage.instance, true, false, false);
 		Assert.Equal (2, PlayerPrefs.GetInt ("numberStar31"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("openNewLevel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("IndextGameWin"));
+
+		// Back on the map the level keeps showing its best result of 2 stars, not the weaker
+		// replay, and level 32 stays open.
+		World.Run ("tap Canvas/Win/Next", "wait 4");
+		Assert.Equal (2, Host.CurrentScene);
+		Assert.Equal ("MapScreen/2star", MapStar (31));
+		Assert.True (Unlocked (32));
 	}
 
 	[Fact]
@@ -82,19 +107,27 @@
 		// Both the 300 earned coins and the 5 bought gems are expected to be kept on the map.
 		Assert.Equal (300, GameConstan.GetCoin ());
 		Assert.Equal (5, GameConstan.GetGem ());
+		// Winning level 30 opens level 31 on the map.
+		Assert.True (Unlocked (31));
 	}
 
 	[Fact]
 	public void ALossIsCountedAndLeadsBackToTheMap () {
 		GameManage manage = Finish (0);
-		// With no earnings, Quit declines the offer to buy more customers, which leads to the lose
-		// panel, a lose count of 1 and no stars saved.
+		// With no earnings the level first offers to buy more customers while neither end panel
+		// shows.
+		AssertPanels (manage, false, false, true);
+		// Quit declines the offer, which closes it and leads to the lose panel, a lose count of 1
+		// and no stars saved.
 		World.Run ("tap Canvas/CusBuy/Quit");
-		Assert.True (manage._gameLose.activeSelf);
+		AssertPanels (manage, false, true, false);
 		Assert.Equal (1, PlayerPrefs.GetInt ("indextGameLost"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("numberStar31"));
 		World.Run ("tap Canvas/Lose/Map", "wait 4");
 		Assert.Equal (2, Host.CurrentScene);
+		// A lost level opens nothing new on the map.
+		Assert.False (Unlocked (32));
+		Assert.Null (World.Find ("Canvas/Map/Grid/Level32/starUpgrade(Clone)"));
 	}
 
 	[Fact]
@@ -106,6 +139,10 @@
 			PlayerPrefs.SetInt ("indextGameLost", played);
 			World.Run ("tap Canvas/CusBuy/Quit", "tap Canvas/Lose/Map", "wait 1");
 			Assert.Equal (played == 2, World.Find ("Canvas/GameManage/Rating(Clone)") != null);
+			if (played == 2) {
+				// The rate popup shown after a loss offers the same reward as after a win.
+				Assert.Contains ("5 gems", World.Text ("Canvas/GameManage/Rating(Clone)/TextRate"));
+			}
 			Assert.Equal (played == 4, manage.PopupStarterPack.activeSelf);
 			Assert.Equal (6, Host.CurrentScene);
 			World.Run ("tap Canvas/Lose/Map", "wait 4");
@@ -177,5 +214,7 @@
 			"tap Canvas/Map/Grid/Level20", "wait 1", "tap Canvas/LevelScreen/Play", "wait 5");
 		Assert.Equal (3, Host.CurrentScene);
 		Assert.False (World.Find ("Canvas/Lose").activeSelf);
+		// The new level must not open on a win panel either.
+		Assert.False (World.Find ("Canvas/Win").activeSelf);
 	}
 }
